After the inner graph's rect changes size, calling UpdateLinePositions moves the series to the new size but leaves the grid where it was. Grid lines then no longer mark the values they were placed for, and they stop short of the graph's edge or run past it.

The grid should follow the rect on that call just as the series do, with its overhang beyond the edges keeping the same length. It is acceptable that GridLines refers to a new object afterwards. SetGridLines itself must keep drawing exactly what it draws today, and a graph without a grid must still update.

UpdateLinePositions exists for one situation: the rect has a new size and the pixel positions computed earlier are out of date. It destroys every series object and reruns Construct with the stored bounds and values, so the points are recomputed from the current rect size. Nothing in that method touches the grid, although the grid depends on the rect size just as much.

The grid is baked in two ways. The positions handed to SetGridLines are pixel positions, so they only make sense for the rect they were measured in. The far ends of the lines are computed inside the method from RectT.rect.width and RectT.rect.height plus extraLength, and those are read once, at the moment of the call. After that, the arrays are forgotten and only the finished points live on inside the VectorLine.

Take a rect of 400 by 200, a vertical line at x = 100, a horizontal line at y = 50 and an extraLength of 8. The present lines give a horizontal line from (-8, 50) to (408, 50) and a vertical line from (100, -8) to (100, 208). If the rect then becomes 800 wide and UpdateLinePositions runs, those four points stay as they are. A series point that sat on the vertical line at a quarter of the width is now at 200, while the line is still at 100, and the horizontal line covers only about half of the graph.

With the change, the same call multiplies the vertical line's position by 800 / 400, so it lands at x = 200, under the same data point again. The horizontal line runs from (-8, 50) to (808, 50). The height has not changed, so its ratio is 1 and the y values come out untouched. The overhang is still 8 pixels on each side, because it is a fixed margin and not a position in the data.

Shrinking works the same way. If the height goes from 200 to 100 instead, the horizontal line moves from y = 50 to y = 25 and the vertical line ends at 108. Today it would still end at 208, more than 100 pixels above the top of the rect, which is the uglier of the two failures.

To do this I need to remember what SetGridLines was given, so I keep the two position arrays, the overhang and the rect size in a small private class, GridItem, next to LineItem. That matches how this class already treats series: it keeps the input and rebuilds the drawn objects from it. SetGridLines then only records the input and calls DrawGridLines, and UpdateLinePositions calls the same DrawGridLines after Construct.

One alternative is to leave this to the caller and require SetGridLines after every resize. I know Graph calls both SetGridLines and UpdateLinePositions on this object, but in which order and on which paths still has to be checked. Either order is safe with my approach. If SetGridLines comes first at the new size, the recorded size equals the current one and the redraw gives the same positions. If it comes afterwards, it simply replaces what the update drew.

Another alternative is to scale the points already held by the line object. I prefer to start from the positions as given each time. Scaling the last result would pile up rounding over many resizes, and it would lose everything if the rect were ever collapsed to zero width, because every vertical position would become 0 and stay there. Working from the recorded input, a rect that goes from 400 to 0 and back to 400 gets its line at 100 again. The end points would also need separate treatment, since the overhang must not scale.

The opposite case is a rect that has no width or height at the moment SetGridLines is called. There is no ratio to compute then, and dividing would put infinities or NaN into the points. I keep the positions as given along that axis, which is the best available guess, while the line ends still follow the current size. A caller who sets a grid on an unlaid-out rect has to set it again later, and that is no worse than today.

A graph on which SetGridLines has never been called has no recorded input, so UpdateLinePositions must skip the grid in that case. That check is needed because the grid is optional for this method today: it updates the series without ever looking at GridLines, and that has to remain possible.

I copy both arrays when recording them. At present the method reads them and is done, so a caller may freely reuse or overwrite its arrays afterwards. If I kept references, such a caller would find its grid jumping to unrelated positions at the next update, which would be a new bug caused by the fix.

What SetGridLines draws must not change. The recorded size and the current size are equal during that call, so both ratios are exactly 1 and every position passes through unaltered. The order also stays: all horizontal pairs first, then all vertical pairs, each with its low end before its high end. The discrete line type depends on that pairing. The list's initial capacity now counts two points for every line, which only avoids growing it.

The visible side effect is that GridLines points to a new object after an update. That is already what SetGridLines does, since it destroys the old game object and assigns a fresh VectorLine. Anyone who adjusts the line object by hand after setting it would have to do so again after an update; whether anything does that still has to be checked. The redrawn grid goes through the same code as before, so it again becomes the first sibling and stays beneath the series. The opening comment and the summary of UpdateLinePositions need to mention the grid, and the remark about pairing has to point to where the pairs are now formed.

A test should set a grid on a 400 by 200 rect, resize it, call UpdateLinePositions and compare the grid's points with the numbers above. It should also resize twice and return to the starting size, expecting the starting points. Further cases worth pinning are an update without any grid, an update with an unchanged size, and a caller that overwrites its arrays between the two calls.

@@ -2,8 +2,9 @@
  * Draws one or more data series with Vectrosity inside its own rect. Each point is mapped from the
  * MinValue..MaxValue bounds to pixel coordinates and drawn as a continuous line plus dots. The
  * line objects are parented under RectT. Because the pixel positions are baked in at construction,
- * UpdateLinePositions destroys and rebuilds every series. SetGridLines replaces one discrete line
- * object that holds all the horizontal and vertical grid lines.
+ * UpdateLinePositions destroys and rebuilds every series, and lays the grid out again for the
+ * current rect size. SetGridLines replaces one discrete line object that holds all the horizontal
+ * and vertical grid lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         LineItem[] lineItems;
 
         public VectorLine GridLines;
+        /// <summary>
+        /// What SetGridLines was last given, kept so that UpdateLinePositions can rebuild the grid.
+        /// It is null until a grid has been set.
+        /// </summary>
+        GridItem gridItem;
         public Color Color_IgnorePlayerMarkLine;
 
         public void Construct(Vector2 minValue, Vector2 maxValue, Vector2[] values)
@@ -86,42 +92,38 @@
 
         /// <summary>
         /// Destroys the current objects and reruns Construct with the stored bounds and series, so
-        /// the points are recomputed from the current rect size.
+        /// the points are recomputed from the current rect size. A grid that has been set is
+        /// replaced as well, with its lines moved in proportion to the rect.
         /// </summary>
         public void UpdateLinePositions()
         {
             foreach (var l in lineItems) l.DestroyLinesAndDots();
             Construct(MinValue, MaxValue, ValueItems);
-        }
-
-        /// <summary>
-        /// Each horizontal line runs from -extraLength to width + extraLength at its Y, and each
-        /// vertical line runs the same way along the height. Each line is stored as a pair of
-        /// points.
+            if (gridItem != null) DrawGridLines();
+        }
+
+        /// <summary>
+        /// Draws the grid at the given pixel positions, which are measured in the current rect.
+        /// The positions are remembered together with the rect size, so that UpdateLinePositions
+        /// can move the lines when the rect has changed.
         /// </summary>
         public void SetGridLines(float[] verticalLineAnchorPosXs, float[] horizontalLineAnchorPosYs, float extraLength)
         {
+            Vector2 rectSize = new Vector2(RectT.rect.width, RectT.rect.height);
+            gridItem = new GridItem(verticalLineAnchorPosXs, horizontalLineAnchorPosYs, extraLength, rectSize);
+            DrawGridLines();
+        }
+
+        /// <summary>
+        /// Replaces the grid object with one laid out from gridItem for the current rect size.
+        /// </summary>
+        void DrawGridLines()
+        {
             if (GridLines != null && GridLines.rectTransform != null) Destroy(GridLines.rectTransform.gameObject);
 
-            Vector2[] hLinePoints = new Vector2[horizontalLineAnchorPosYs.Length * 2];
-            for (int i = 0; i < hLinePoints.Length; i += 2)
-            {
-                hLinePoints[i] = new Vector2(-extraLength, horizontalLineAnchorPosYs[i / 2]);
-                hLinePoints[i + 1] = new Vector2(RectT.rect.width + extraLength, horizontalLineAnchorPosYs[i / 2]);
-            }
-            Vector2[] vLinePoints = new Vector2[verticalLineAnchorPosXs.Length * 2];
-            for (int i = 0; i < vLinePoints.Length; i += 2)
-            {
-                vLinePoints[i] = new Vector2(verticalLineAnchorPosXs[i / 2], -extraLength);
-                vLinePoints[i + 1] = new Vector2(verticalLineAnchorPosXs[i / 2], RectT.rect.height + extraLength);
-            }
-
-            // The capacity is only an initial size; AddRange grows the list as needed.
-            List<Vector2> points = new List<Vector2>(vLinePoints.Length + horizontalLineAnchorPosYs.Length);
-            points.AddRange(hLinePoints);
-            points.AddRange(vLinePoints);
+            List<Vector2> points = gridItem.PointsFor(new Vector2(RectT.rect.width, RectT.rect.height));
             // Discrete mode draws each consecutive pair of points as a separate segment, which is
-            // why the points are paired above.
+            // why GridItem returns the points in pairs.
             GridLines = new VectorLine("MarkLines", points, GridLineMaterial, GridLineSize, LineType.Discrete);
             SetRectTDefaultSettings(GridLines.rectTransform);
             // As the first sibling, the grid renders before, and so beneath, the series objects
@@ -187,5 +189,59 @@
                 return segmentsPerDot * Values.Length;
             }
         }
+
+        /// <summary>
+        /// Holds the grid line positions as they were given to SetGridLines and the rect size they
+        /// were measured in, so the grid can be laid out again for another rect size.
+        /// </summary>
+        class GridItem
+        {
+            public float[] VerticalXs;
+            public float[] HorizontalYs;
+            public float ExtraLength;
+            public Vector2 RectSize;
+
+            public GridItem(float[] verticalXs, float[] horizontalYs, float extraLength, Vector2 rectSize)
+            {
+                // Copied, so that a caller reusing its arrays does not move the grid later.
+                VerticalXs = (float[])verticalXs.Clone();
+                HorizontalYs = (float[])horizontalYs.Clone();
+                ExtraLength = extraLength;
+                RectSize = rectSize;
+            }
+
+            /// <summary>
+            /// Each horizontal line runs from -ExtraLength to width + ExtraLength at its Y, and each
+            /// vertical line runs the same way along the height. Each line is a pair of points. The
+            /// positions scale with the rect; ExtraLength does not.
+            /// </summary>
+            public List<Vector2> PointsFor(Vector2 rectSize)
+            {
+                float scaleX = Scale(RectSize.x, rectSize.x);
+                float scaleY = Scale(RectSize.y, rectSize.y);
+
+                List<Vector2> points = new List<Vector2>((HorizontalYs.Length + VerticalXs.Length) * 2);
+                foreach (float anchorPosY in HorizontalYs)
+                {
+                    points.Add(new Vector2(-ExtraLength, anchorPosY * scaleY));
+                    points.Add(new Vector2(rectSize.x + ExtraLength, anchorPosY * scaleY));
+                }
+                foreach (float anchorPosX in VerticalXs)
+                {
+                    points.Add(new Vector2(anchorPosX * scaleX, -ExtraLength));
+                    points.Add(new Vector2(anchorPosX * scaleX, rectSize.y + ExtraLength));
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// A side that had no length when the grid was set gives no ratio; the positions along
+            /// it are then kept as given.
+            /// </summary>
+            static float Scale(float oldLength, float newLength)
+            {
+                return oldLength > 0f ? newLength / oldLength : 1f;
+            }
+        }
     }
 }
